The login, registration and password reset tests mostly stop at the first refusal. They see the message and the page, but rarely ask what the refusal left on the hub or whether the user can carry on from there. A wrong password that still opened a session, or an update prompt that left login stuck, would pass today. I want refused steps followed further: nothing opened, registered or used up on the hub, and the corrected input accepted on the same page. The name length limits should also be pinned at their exact edge.

The wrong-password test is the clearest example of the gap. It logs in with "Wr0ngPassword", sees "Invalid username or password.", sees "== LoginPage" and ends. Both checks concern the screen. If the hub handed out a token and the app then showed the error, the test would still pass, and so it would if the login page could not be used a second time.

The other refusals have the same shape. The update-prompt test taps Cancel and is content with "== LoginPage". The malformed-username test ends on an assertion that the preferences file has no country in it, and that assertion also holds when the file does not exist at all. The endpoint test asserts that GetHubEndpoint throws without a country and never asks whether the same service recovers once a country is stored.

So the need is one rule applied in several places: after a refusal, check that nothing moved, then correct the input and check that the flow continues. I prefer extending the existing flows where a refusal already happens, because the setup is there and the follow-up reads naturally after it. New tests are only worth having where no flow reaches the case with both halves.

For sessions, the hub exposes Tokens, which the rejection tests clear to cause a 401. Counting them is a direct measure of whether a login opened something. I compare against a count taken before the attempt instead of assuming zero, since I do not want to rest on how the hub is seeded. With a starting count of n, the wrong password must leave n, and the right password must leave more than n. I do not insist on exactly n + 1, because how many tokens one login creates is the hub's business.

The preferences check deserves a positive counterpart. Today a misspelled file name would make the negative assertion pass for the wrong reason. Logging in with "bob@opo.example" on the same phone and then finding "country" in that same path proves that the test looks where the app writes. It also shows that a malformed name can be corrected in place. The write is probably finished by the time the rooms page appears, since the country is stored before the request goes out.

For the update prompt, the test has to remember the hub's minimum version before raising it to "99.0", because I do not want to hard-code what the normal value is. After Cancel it puts the remembered value back and logs in again. Under the present lines the flow ends on "== LoginPage"; under the new ones it ends on "== RoomsPage". A client that remembers the demand for an update and keeps refusing would now be caught.

Registration needs a case of its own. I want a name one character over its limit typed on the real page, with every other field good. With a limit of 20, "Given" is padded to 21 characters and the page must answer "First Name must be '20' characters or less."; with a limit of 30, "Family" is padded to 31. At that point the hub must have no such user and the invitation must be unused. Retyping only the one field must then complete the registration, with the joined name "Given Family". This assumes that the entry itself does not cut long text; that is probably so, given that the rule has a message, but it has to be checked.

The resent invitation code is another place where a refusal could cost the user something. The present lines only check that the new code is not "1357" and then enter it. Entering a wrong code first, and seeing "Invalid verification code.", shows that a slip does not consume the code that was sent. The wrong code cannot be a fixed "0000", because the hub could happen to send exactly that, so the test uses "1111" in that one case. No user and no used invitation may exist after the slip.

In the reset flow, every pending code is made to expire a minute in the past before the stale one is entered. After "Verification Code Expired." I assert that no entry in ResetCodes lies in the future. An attempt that quietly renews the code would be a real fault, and the flow would hide it because it asks for a resend straight afterwards.

A logged-out user should also be able to come back. The rejected-call test ends on the login page, so I add a case for a dead token and one for a raised minimum version, each followed by a second login on the same phone. I leave out the removed-host rejection: its alert says why the user was logged out, and closing it would need a button whose label I would be guessing. The dead-token case also confirms that being thrown out leaves no open session on the hub.

At the view model level I want the exact edges. Names of 20 and 30 characters must give no error, 21 and 30 must give only the first-name message, and 20 and 31 only the last-name one. Both names then go back to their limits and are validated again, which must leave no error. This relies on a validation replacing the earlier errors instead of piling onto them, which is probably how it works, and the test now states it.

Two further rules belong with these. A username corrected from "bob" to a full address must lose its format message, and when emptied it must get the blank message first, not a stale one. The password match must also hold in both directions: if the passwords match and the first one is then changed, validating the second must report "Passwords must match.". Checking only a mistyped second field would miss a comparison against an old value.

Several tests now need the login and registration view models, and the login constructor takes eleven arguments. Repeating that would be noise, so both constructions move into small private helpers and the existing validation tests use them with unchanged inputs and expectations. The note about why fakes and an unconstructed SessionManager are good enough moves with the login one. Helpers for opening the registration page on the phone would be tempting too, but one more such flow does not justify them.

The hub-side questions get two helpers, one counting tokens and one asking whether an invitation has been used. Each takes the lock on Hub, as the surrounding tests do, and taking it again inside a held lock would be harmless. Everything else stays as strict as before: every existing assertion remains, and the endpoint rows keep their expected values, with the countryless row additionally storing "US" and expecting "us" from the same service.

@@ -6,6 +6,9 @@
  * Printed. LoginRuleTests builds the app's classes directly: HubEndpointService gets chosen
  * settings and a stored country, and the login and registration view models get DispatchProxy
  * fakes, so that only their validation commands are exercised.
+ * Both follow a refused step past its message: the refusal must leave nothing behind (no session,
+ * no user, no used invitation, no stale error), and the corrected input must then be accepted in
+ * the same place.
  */
 using System;
 using System.IO;
@@ -60,10 +63,18 @@
         [Fact]
         public void J02_AWrongPasswordStaysOnLoginWithTheHubsError()
         {
+            var sessions = OpenSessions();
             // The hub's own error text is shown and the user stays on login.
             var phone = LogIn("bob@opo.example", "Wr0ngPassword");
             See(phone, "Invalid username or password.");
             See(phone, "== LoginPage");
+            // The refusal opened no session on the hub.
+            Assert.Equal(sessions, OpenSessions());
+
+            // The right password on the same page logs in, and that does open one.
+            LogIn("bob@opo.example", phone: phone);
+            See(phone, "== RoomsPage");
+            Assert.True(OpenSessions() > sessions);
         }
 
         [Fact]
@@ -80,18 +91,35 @@
             // Passes whether the preferences file was never written or was written without a
             // country.
             Assert.False(File.Exists(preferences) && File.ReadAllText(preferences).Contains("country"));
+
+            // Corrected on the same page, the name goes through. The same file now holds the
+            // country, so the check above looks in the right place.
+            LogIn("bob@opo.example", phone: phone);
+            See(phone, "== RoomsPage");
+            Assert.Contains("country", File.ReadAllText(preferences));
         }
 
         [Fact]
         public void J02_AVersionBelowTheHubsMinimumGivesTheUpdatePrompt()
         {
             // A minimum version above the app's makes the hub ask for an update at login.
-            lock (Hub)
+            string minimum;
+            lock (Hub)
+            {
+                minimum = Hub.MinimumVersion;
                 Hub.MinimumVersion = "99.0";
+            }
             var phone = LogIn("bob@opo.example");
             See(phone, "New Version is Available");
             Tap(phone, "Cancel");
             See(phone, "== LoginPage");
+
+            // The app does not hold on to the demand: once the hub accepts its version again, the
+            // same page logs in.
+            lock (Hub)
+                Hub.MinimumVersion = minimum;
+            LogIn("bob@opo.example", phone: phone);
+            See(phone, "== RoomsPage");
         }
 
         [Fact]
@@ -149,6 +177,43 @@
             See(phone, "== NoAccessPage");
         }
 
+        [Theory]
+        [InlineData("First Name", 20, "Given")]
+        [InlineData("Last Name", 30, "Family")]
+        public void J03_ATooLongNameRegistersNobodyUntilItIsCorrected(string field, int limit, string accepted)
+        {
+            var phone = StartPhone();
+            Tap(phone, "Get Started");
+            Tap(phone, "REGISTER");
+            Type(phone, "entry \"Email\"", "dana@opo.example");
+            Tap(phone, "SUBMIT");
+            See(phone, "== VerificationCodePage");
+            Type(phone, "entry \"Verification Code\"", "2468");
+            Tap(phone, "SUBMIT");
+            See(phone, "== RegistrationPage");
+            Type(phone, "entry \"First Name\"", "Given");
+            Type(phone, "entry \"Last Name\"", "Family");
+            Type(phone, "entry \"Password\"", Password);
+            Type(phone, "entry \"Verify Password\"", Password);
+
+            // Everything on the page is good except this row's name, one character over its limit.
+            Type(phone, $"entry \"{field}\"", accepted.PadRight(limit + 1, 'a'));
+            Tap(phone, "SUBMIT");
+            See(phone, $"{field} must be '{limit}' characters or less.");
+            See(phone, "== RegistrationPage");
+            lock (Hub)
+                Assert.Null(Hub.FindUser("dana@opo.example"));
+            Assert.False(InvitationUsed("dana@opo.example"));
+
+            // Only the refused name is typed again; the other fields are still filled in.
+            Type(phone, $"entry \"{field}\"", accepted);
+            Tap(phone, "SUBMIT");
+            See(phone, "Registration Complete");
+            lock (Hub)
+                Assert.Equal("Given Family", Hub.FindUser("dana@opo.example").Name);
+            Assert.True(InvitationUsed("dana@opo.example"));
+        }
+
         [Fact]
         public void J04_AnExpiredCodeIsResentAndThenCompletesTheRegistration()
         {
@@ -172,6 +237,16 @@
             // it must differ from the expired one.
             var code = Printed("invitation code for erin@opo.example").Split(' ').Last();
             Assert.NotEqual("1357", code);
+
+            // A mistyped code is refused and does not use up the one that was sent. The wrong code
+            // is chosen so that it can never be the sent one.
+            Type(phone, "entry \"Verification Code\"", code == "0000" ? "1111" : "0000");
+            Tap(phone, "SUBMIT");
+            See(phone, "Invalid verification code.");
+            lock (Hub)
+                Assert.Null(Hub.FindUser("erin@opo.example"));
+            Assert.False(InvitationUsed("erin@opo.example"));
+
             Type(phone, "entry \"Verification Code\"", code);
             Tap(phone, "SUBMIT");
             See(phone, "== RegistrationPage");
@@ -222,6 +297,9 @@
             Type(phone, "entry \"Verification Code\"", expired);
             Tap(phone, "SUBMIT");
             See(phone, "Verification Code Expired.");
+            // Entering it renewed nothing: no reset code is live until another one is sent.
+            lock (Hub)
+                Assert.DoesNotContain(Hub.ResetCodes, r => r.ExpiresAt > DateTime.UtcNow);
             Tap(phone, "RESEND VERIFICATION CODE");
             See(phone, "Verification code was sent.");
             Tap(phone, "button: OK");
@@ -298,6 +376,58 @@
             See(phone, "== LoginPage");
         }
 
+        [Theory]
+        [InlineData("token")]
+        [InlineData("version")]
+        public void HubClient_ALoggedOutUserCanLogInAgain(string rejection)
+        {
+            var phone = LogIn("bob@opo.example");
+            See(phone, "Logistics");
+            string minimum;
+            lock (Hub)
+            {
+                minimum = Hub.MinimumVersion;
+                if (rejection == "token")
+                    Hub.Tokens.Clear();                  // 401
+                else
+                    Hub.MinimumVersion = "99.0";         // ForceUpdate
+            }
+            Tap(phone, "Logistics");
+            See(phone, "== LoginPage");
+            if (rejection == "token")
+            {
+                // Being thrown out does not open a session behind the user's back.
+                Assert.Equal(0, OpenSessions());
+            }
+            else
+            {
+                See(phone, "New Version is Available");
+                Tap(phone, "Cancel");
+                lock (Hub)
+                    Hub.MinimumVersion = minimum;
+            }
+
+            // Nothing of the rejected session stands in the way of a new one.
+            LogIn("bob@opo.example", phone: phone);
+            See(phone, "== RoomsPage");
+            See(phone, "Logistics");
+            Assert.True(OpenSessions() > 0);
+        }
+
+        /// <summary>How many tokens the hub holds; a login adds to them.</summary>
+        private int OpenSessions()
+        {
+            lock (Hub)
+                return Hub.Tokens.Count();
+        }
+
+        /// <summary>Whether an invitation for this address has been used to register.</summary>
+        private bool InvitationUsed(string email)
+        {
+            lock (Hub)
+                return Hub.Invitations.Any(i => i.Email == email && i.Used);
+        }
+
     }
 
     /// <summary>The rules J02–J05 rest on, through the app's classes.</summary>
@@ -334,9 +464,16 @@
             // country; in Qa the country chooses between the US and Canada endpoints, and without
             // a country GetHubEndpoint throws.
             if (endpoint == null)
+            {
                 Assert.Throws<InvalidOperationException>(() => service.GetHubEndpoint());
+                // The same service answers as soon as a country is stored.
+                Preferences.Set("country", "US");
+                Assert.Equal("us", service.GetHubEndpoint());
+            }
             else
+            {
                 Assert.Equal(endpoint, service.GetHubEndpoint());
+            }
         }
 
         // ---- Validation: the rules and messages of the login and registration pages ----
@@ -347,13 +484,7 @@
         [InlineData("bob@opo.example", null)]
         public void Validation_LoginUsername(string username, string message)
         {
-            // The services are fakes that return null, and SessionManager is created with
-            // GetUninitializedObject, which skips its constructor; the validation commands run
-            // without needing any of them.
-            var viewModel = new LoginPageViewModel(Fake<IAppNavigationService>(), Fake<IAuthenticationService>(), Fake<ITargetHostEnvironmentService>(),
-                Fake<IChatCommandService>(), Fake<INotificationRegistrationService>(), Fake<IDialogService>(), Fake<ISecureStorageService>(),
-                Fake<IDownloadService>(), Fake<IFlyoutMenuService>(), Fake<IPushNotificationActionService>(),
-                (SessionManager)RuntimeHelpers.GetUninitializedObject(typeof(SessionManager)));
+            var viewModel = NewLoginPage();
             viewModel.Username.Value = username;
             // Password and Country are left empty, so each row also gets their "required"
             // messages.
@@ -374,7 +505,7 @@
         [InlineData("Dana", "Diaz", "Passw0rd?", "Passwords must match.")]
         public void Validation_Registration(string firstName, string lastName, string verifyPassword, string message)
         {
-            var viewModel = new RegistrationPageViewModel(Fake<IAppNavigationService>(), Fake<IContactService>(), Fake<IDialogService>(), Fake<IRegistrationService>());
+            var viewModel = NewRegistrationPage();
             viewModel.FirstName.Value = firstName;
             viewModel.LastName.Value = lastName;
             viewModel.Password.Value = Password;
@@ -389,6 +520,80 @@
             Assert.Equal(message == null ? Array.Empty<string>() : new[] { message }, errors);
         }
 
+        [Fact]
+        public void Validation_ACorrectedUsernameClearsItsMessage()
+        {
+            var viewModel = NewLoginPage();
+            viewModel.Username.Value = "bob";
+            viewModel.ValidateUsernameCommand.Execute(null);
+            Assert.Equal("Username format is incorrect.", viewModel.Username.Errors.FirstOrDefault());
+
+            viewModel.Username.Value = "bob@opo.example";
+            viewModel.ValidateUsernameCommand.Execute(null);
+            Assert.Empty(viewModel.Username.Errors);
+
+            // Emptied afterwards, the name gets the message for a blank one, not the earlier one.
+            viewModel.Username.Value = "";
+            viewModel.ValidateUsernameCommand.Execute(null);
+            Assert.Equal("Username cannot be blank.", viewModel.Username.Errors.FirstOrDefault());
+        }
+
+        [Theory]
+        [InlineData(20, 30, null)]
+        [InlineData(21, 30, "First Name must be '20' characters or less.")]
+        [InlineData(20, 31, "Last Name must be '30' characters or less.")]
+        public void Validation_NamesMayFillTheirLimits(int firstLength, int lastLength, string message)
+        {
+            var viewModel = NewRegistrationPage();
+            viewModel.FirstName.Value = new string('a', firstLength);
+            viewModel.LastName.Value = new string('z', lastLength);
+            viewModel.ValidateFirstNameCommand.Execute(null);
+            viewModel.ValidateLastNameCommand.Execute(null);
+            var errors = viewModel.FirstName.Errors.Concat(viewModel.LastName.Errors).ToList();
+            Assert.Equal(message == null ? Array.Empty<string>() : new[] { message }, errors);
+
+            // Cut back to exactly the limit, both names are accepted and no message is left over.
+            viewModel.FirstName.Value = new string('a', 20);
+            viewModel.LastName.Value = new string('z', 30);
+            viewModel.ValidateFirstNameCommand.Execute(null);
+            viewModel.ValidateLastNameCommand.Execute(null);
+            Assert.Empty(viewModel.FirstName.Errors);
+            Assert.Empty(viewModel.LastName.Errors);
+        }
+
+        [Fact]
+        public void Validation_PasswordsMustMatchWhicheverOneChanges()
+        {
+            var viewModel = NewRegistrationPage();
+            viewModel.Password.Value = Password;
+            viewModel.VerifyPassword.Value = "Passw0rd?";
+            viewModel.ValidateVerifyPasswordCommand.Execute(null);
+            Assert.Equal("Passwords must match.", viewModel.VerifyPassword.Errors.Single());
+
+            viewModel.VerifyPassword.Value = Password;
+            viewModel.ValidateVerifyPasswordCommand.Execute(null);
+            Assert.Empty(viewModel.VerifyPassword.Errors);
+
+            // Changing the first password afterwards breaks the match again.
+            viewModel.Password.Value = "Passw0rd?";
+            viewModel.ValidateVerifyPasswordCommand.Execute(null);
+            Assert.Equal("Passwords must match.", viewModel.VerifyPassword.Errors.Single());
+        }
+
+        /// <summary>
+        /// A login page on fake services. SessionManager is created with GetUninitializedObject,
+        /// which skips its constructor; the validation commands run without needing any of them.
+        /// </summary>
+        private static LoginPageViewModel NewLoginPage() =>
+            new LoginPageViewModel(Fake<IAppNavigationService>(), Fake<IAuthenticationService>(), Fake<ITargetHostEnvironmentService>(),
+                Fake<IChatCommandService>(), Fake<INotificationRegistrationService>(), Fake<IDialogService>(), Fake<ISecureStorageService>(),
+                Fake<IDownloadService>(), Fake<IFlyoutMenuService>(), Fake<IPushNotificationActionService>(),
+                (SessionManager)RuntimeHelpers.GetUninitializedObject(typeof(SessionManager)));
+
+        /// <summary>A registration page on fake services, with every field still empty.</summary>
+        private static RegistrationPageViewModel NewRegistrationPage() =>
+            new RegistrationPageViewModel(Fake<IAppNavigationService>(), Fake<IContactService>(), Fake<IDialogService>(), Fake<IRegistrationService>());
+
         /// <summary>A service that is never called: every member returns null.</summary>
         private static T Fake<T>() => DispatchProxy.Create<T, NullProxy>();
 
